A class offering carries its participant and waitlist counts, their limits, a full flag and the quantity range for one booking, but it cannot say what happens when someone asks for a given number of places. Every screen has to combine those values itself and can disagree with the next one. The class should answer whether a requested quantity can be booked, can only join the waitlist, finds no room, or is not a quantity it accepts. It should also report the places left in the class and on the waitlist. Existing members must behave as they do today.

The model holds all the ingredients of a capacity decision and none of the decision. NumberOfParticipants, MinParticipants, MaxParticipants, NumberOfWaitlist and MaxWaitlist sit together as plain numbers, IsFull is a separate flag, IsWaitlistAvailable is another, and IsMultiQtyService with MinQty and MaxQty describes how many places one booking may take. The header names two computed properties, and both are about payment. Whoever wants to know whether three people fit has to assemble the rule from these parts.

That is awkward because the rule has several places where two careful readers can differ. Does IsFull win when the counts still show room? What does a limit of 0 mean, given that MaxParticipants and MaxWaitlist both start at 0? Does MinQty apply when the class is not sold by quantity? I know that the Android class detail screen already tests IsMultiQtyService together with a schedule's SpotsAvailable, so quantity and room are being combined outside this model. I want one answer that lives beside the data it reads.

The answer has four cases, so I make it an enum rather than a bool. A bool would merge "the class is full" with "you asked for a quantity this class never accepts", and a screen needs different wording for those. BIClassBookingOutcome therefore has Bookable, Waitlist, Full and QuantityNotAllowed. It sits in the same namespace, just above the class, because it has no meaning apart from it.

I considered get-only properties, since the payment answers are properties. Two things speak against that. The main question needs an argument, the quantity. And a model like this is probably serialized somewhere, in which case new public properties could appear in a payload that a server or saved data relies on. Common serializers leave methods alone, so GetOpenSpots, GetOpenWaitlistSpots, IsQuantityAllowed and GetBookingOutcome are all methods. The stored properties keep their names, types and initial values, and what I add around them is documentation.

The zero limit is the decision that needs most care. MaxParticipants is initialised to 0, so an object on which nobody has set a limit looks exactly like one with a limit of 0. If I read 0 literally, every class without a configured maximum would report itself full, although IsFull says otherwise. I read 0 or less as "no limit set", and GetOpenSpots then returns null, which is different from a real 0. The same reading applies to MaxWaitlist. It still has to be checked that the server does not send 0 to mean "nobody may join"; a class closed that way should carry IsFull, which is honoured first.

IsFull overrides the counts in one direction only. When it is true, GetOpenSpots gives 0 whatever the numbers say, because the flag may reflect something the two counts do not. When it is false I still compare the counts, so a stale false flag does not make an exhausted class look open. For the waitlist, IsWaitlistAvailable plays the opposite part: if it is false there are 0 waitlist places, even with MaxWaitlist at 0. Elsewhere in the program that value is copied to a member called IsWaitlistAllowed, which supports reading it as permission and not as a statement about remaining room.

Take a class with MaxParticipants 10, NumberOfParticipants 8, IsFull false, IsWaitlistAvailable true, MaxWaitlist 5, NumberOfWaitlist 1, IsMultiQtyService true, MinQty 1 and MaxQty 4. Today the model only hands back those values. With the new methods, GetOpenSpots gives 2 and GetOpenWaitlistSpots gives 4. A request for 2 is Bookable. A request for 3 does not fit in 2 but fits in 4, so it is Waitlist. A request for 5 is above MaxQty and gives QuantityNotAllowed before any room is considered.

Now overbook it: NumberOfParticipants 12 against MaxParticipants 10. A caller who subtracts gets -2 today, and would have to remember to handle that before showing it. The shared GetRemaining helper floors the difference at 0, so GetOpenSpots gives 0. If the waitlist is also not available, a request for 1 is Full. Flooring in one helper means the class and the waitlist cannot drift apart in how they treat this.

A request for 3 when 2 places are open raises the question of splitting the party. I do not split. The outcome covers the whole quantity, so it is either entirely in the class or entirely on the waitlist. Splitting would need a result with two numbers and a booking flow that understands it, and nothing here suggests that such a flow exists. Anyone who wants to offer the remaining 2 places can still read GetOpenSpots and ask again with a smaller quantity.

For quantity, IsMultiQtyService decides whether the range matters at all. When it is false only 1 is accepted, and MinQty and MaxQty are ignored. When it is true, an unset MinQty means 1, and a MinQty of 0 or below is also raised to 1, because booking zero places makes no sense. An unset MaxQty sets no upper bound. The existing comment insists that an unset value differs from zero, so I respect that: a MaxQty of 0 is a real bound and refuses every quantity. That differs from the participant limits on purpose, because those are not nullable and cannot express "unset" in any other way.

Two neighbours stay out of the decision. MinParticipants tells whether a class has enough people, which does not stop one more from booking, so I leave it alone. CanBeBooked is a BIMessagePrompt and its name invites confusion with the new outcome. I do not know enough from this model to interpret the prompt, so GetBookingOutcome does not consult it, and I say so in a comment on the property. A caller that honours that prompt today has to keep doing so.

The comments need to follow the behaviour. The header should mention the capacity answer next to the payment ones, and IsFull, the two limits, IsWaitlistAvailable and the quantity bounds should each state the meaning that the methods give them. Otherwise the zero convention would be buried in a private helper, where someone filling the model would not look for it.

Tests should pin the four outcomes with the example above, and then the boundaries: a quantity exactly equal to the open places is Bookable, and one more is not. They should cover IsFull true with free counts, limits of 0 giving null, the overbooked class giving 0, a disallowed waitlist with MaxWaitlist 0, and a non-multi class that accepts 1 but refuses 0 and 2 whatever its MinQty and MaxQty say. A freshly constructed object, if its flags are untouched, should answer Bookable for 1, which records the "no limit set" reading plainly.

@@ -4,7 +4,9 @@
  * packages, schedules, cancellation and consultation settings. Two computed properties derive
  * payment needs. IsPaymentRequired combines the full-payment and deposit flags with
  * IsPaymentEnabled, inherited from BaseSchedulableModel, and a positive Price.
- * IsCreditCardRequired widens that to any positive cancellation charge. The constructor creates
+ * IsCreditCardRequired widens that to any positive cancellation charge. The capacity methods
+ * weigh the participant, waitlist and quantity limits: GetBookingOutcome tells whether a
+ * requested number of places can be booked, waitlisted or neither. The constructor creates
  * most collection and option properties, so they start non-null.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace TelleLio.Models.Models
 {
+    /// <summary>
+    /// The answer a class gives to a request for a number of places.
+    /// </summary>
+    public enum BIClassBookingOutcome
+    {
+        // The whole quantity fits in the class.
+        Bookable,
+        // The class cannot take the whole quantity, but the waitlist can.
+        Waitlist,
+        // Neither the class nor the waitlist can take the whole quantity.
+        Full,
+        // The quantity is outside the range that one booking may ask for.
+        QuantityNotAllowed
+    }
+
     public class BIClass : BaseSchedulableModel
     {
         #region Properties
@@ -31,6 +48,9 @@
         public decimal Price { get; set; } = 0;
         public string StaffName { get; set; }
         public long StaffId { get; set; }
+        /// <summary>
+        /// When true, no places are open, whatever the participant counts say.
+        /// </summary>
         public Boolean IsFull { get; set; }
         public Byte[] StaffPhoto { get; set; }
         public long LengthMin { get; set; } = 0;
@@ -39,11 +59,17 @@
         public decimal Discount { get; set; } = 0;
         public long NumberOfParticipants { get; set; } = 0;
         public long MinParticipants { get; set; } = 0;
+        /// <summary>
+        /// 0 means that no limit is set, not that nobody may join. MaxWaitlist reads the same way.
+        /// </summary>
         public long MaxParticipants { get; set; } = 0;
         public long NumberOfWaitlist { get; set; } = 0;
         public long MaxWaitlist { get; set; } = 0;
         public Boolean IsPackaged { get; set; }
         public List<BIServiceDiscount> DiscountCodes { get; set; }
+        /// <summary>
+        /// Whether the class allows a waitlist at all. GetOpenWaitlistSpots tells the room on it.
+        /// </summary>
         public bool IsWaitlistAvailable { get; set; }
         public bool AllowStaffOverlap { get; set; }
 
@@ -64,6 +90,9 @@
         public Boolean IsFullPaymentRequired { get; set; }
         public Boolean IsDepositRequired { get; set; }
 
+        /// <summary>
+        /// GetBookingOutcome does not consult this prompt, so callers must still honour it.
+        /// </summary>
         public BIMessagePrompt CanBeBooked { get; set; }
         public Boolean HidePrice { get; set; }
         public List<long> LocationIds { get; set; }
@@ -87,7 +116,8 @@
         public bool IsMultiQtyService { get; set; }
         /// <summary>
         /// MinQty, MaxQty and IsPriceByQty are nullable, so an unset value differs from zero or
-        /// false.
+        /// false. The bounds count only when IsMultiQtyService is true: an unset MinQty then means
+        /// 1, and an unset MaxQty means no upper bound.
         /// </summary>
         public int? MinQty { get; set; }
         public int? MaxQty { get; set; }
@@ -119,5 +149,61 @@
         }
 
         #endregion Constructors
+
+        #region Capacity
+
+        /// <summary>
+        /// Places left in the class, never negative, or null when no limit is set.
+        /// </summary>
+        public long? GetOpenSpots()
+        {
+            return IsFull ? 0 : GetRemaining(MaxParticipants, NumberOfParticipants);
+        }
+
+        /// <summary>
+        /// Places left on the waitlist, never negative, or null when no limit is set.
+        /// </summary>
+        public long? GetOpenWaitlistSpots()
+        {
+            return !IsWaitlistAvailable ? 0 : GetRemaining(MaxWaitlist, NumberOfWaitlist);
+        }
+
+        public bool IsQuantityAllowed(int pQuantity)
+        {
+            if (!IsMultiQtyService)
+                return pQuantity == 1;
+
+            // A MinQty of 0 or below still means at least one place.
+            return pQuantity >= Math.Max(1, MinQty ?? 1) && (MaxQty == null || pQuantity <= MaxQty);
+        }
+
+        /// <summary>
+        /// Judges the quantity as a whole; it is never split between the class and the waitlist.
+        /// </summary>
+        public BIClassBookingOutcome GetBookingOutcome(int pQuantity)
+        {
+            if (!IsQuantityAllowed(pQuantity))
+                return BIClassBookingOutcome.QuantityNotAllowed;
+
+            if (HasRoom(GetOpenSpots(), pQuantity))
+                return BIClassBookingOutcome.Bookable;
+
+            return HasRoom(GetOpenWaitlistSpots(), pQuantity) ? BIClassBookingOutcome.Waitlist : BIClassBookingOutcome.Full;
+        }
+
+        private static long? GetRemaining(long pLimit, long pTaken)
+        {
+            if (pLimit <= 0)
+                return null;
+
+            return Math.Max(0, pLimit - pTaken);
+        }
+
+        private static bool HasRoom(long? pOpen, int pQuantity)
+        {
+            return pOpen == null || pOpen >= pQuantity;
+        }
+
+        #endregion Capacity
     }
 }
